Building the public folder path lookup gets disproportionately slow as a branch grows. For every folder in a branch, the path is worked out against the complete list of folders in that branch, although only the folder's own parents can matter to the answer. On a large public folder tree this is a heavy cost to pay before an import can look anything up. Make the work per folder depend on how deep the folder sits, not on how many folders its branch holds. The resulting paths, their case-insensitive matching and the behaviour after a failed load must stay as they are.

InitialiseFolderLookup takes the flattened list of folders for a branch and, for each entry, calls DeterminePath with that same flattened list. The lower-cased result becomes the key in the lookup. The import manager calls this method, so its cost is probably paid up front, before any folder can be resolved by path.

The weak point is the argument. A branch of 2,000 folders makes 2,000 calls, and each one receives a list of 2,000 entries, so up to 4,000,000 entries are on offer for a single pass at one level. DeterminePath probably climbs from a folder to its parent, finding each parent by scanning the list it is given, which repeats the scan for every level. I infer that from its arguments, and it should be confirmed before this goes in. If it holds, doubling the branch roughly quadruples the time.

A path is made of a folder and the folders above it. Siblings, cousins and unrelated subtrees contribute nothing. So I want to keep DeterminePath as the one authority on what a path looks like, and give it a list holding only the folder and those of its ancestors that the branch contains. Finding those ancestors has to be cheap as well, which calls for a dictionary from folder id to folder, built once per branch in a single pass.

The tempting alternative is to build each path directly by joining the parent's path and the display name, reusing the parent's result. That would be faster still, but it would put the separator, any escaping and the treatment of the root into this class. If any of those differed slightly from what DeterminePath does, lookups would miss without a word. Handing over a shorter list avoids restating the format. I also leave the lower-casing alone: a dictionary with a case-insensitive comparer would save some strings, but it does not treat every character the way ToLowerInvariant does.

Take a small branch with A (id a, parent r), B (id b, parent a) and C (id c, parent a), where r is not in the list. Today the call for C receives A, B and C. With the change it receives C and A: the walk starts at C, finds a in the index, adds A, then fails to find r and stops. B is never offered, and it has no part in C's path. In the 2,000-folder branch, a folder with three ancestors in the list gets four entries instead of 2,000.

The break at r matters. When a parent is missing from the branch, it is missing from the full list as well, so DeterminePath meets the same gap it meets today. Whatever it then does, perhaps using the access object it also receives, it does from the same position. A folder whose parent id is absent simply yields a list containing itself.

Two oddities in the data deserve care. A top-level folder can conceivably name itself as its parent, and a naive climb would then never end. The walk therefore stops as soon as it reaches a folder it has already collected; with a self-parented R, the list is just R. The membership test is linear, but over a list no longer than the folder's depth. The other oddity is a repeated id. The index keeps the first folder with a given id, which matches what a front-to-back scan would find, and does not throw. Entries without an id are left out of the index, since no parent reference could reach them, but they still get their own path computed.

The order of the short list differs from the flattened one: the folder comes first, then its parent, and so on upward. That is harmless if parents are matched by id, which is the same assumption I need confirmed above. I also rely on the parent id being populated on these folders. A climb through a list needs it already, so it probably is, but the folder shape used for the search is worth a glance.

The rest of the method keeps its shape. Each descendant is still added under its lower-cased path, in the same order, and Add still throws if two folders share a path. A null folder list still leaves the method before the lookup is assigned. No signature changes, so the import manager's call is unaffected. The summary comment gains a note on how paths are worked out, because the reason for the narrowed list is not obvious from the call alone.

A test should compare the keys with those obtained by passing the full list, over a branch with several levels and with siblings under a shared parent. It should also cover a parent outside the branch, a self-parented folder and differently cased paths. I would check scaling by the size of the list handed over for each folder and not by a stopwatch, since that number is what this change controls.

@@ -159,6 +159,10 @@
 		/// <summary>
 		/// Builds the path lookup once; a failed load leaves it null, so GetFolderFromPath falls
 		/// back to searching live on each call.
+		/// <para>
+		/// Each path is determined from the folder's own ancestors only, so the cost per folder follows
+		/// its depth and not the number of folders in its branch.
+		/// </para>
 		/// </summary>
 		internal void InitialiseFolderLookup()
 		{
@@ -176,11 +180,17 @@
 
 						if (allFolders != null)
 						{
+							Dictionary<string, Folder> foldersById = IndexFoldersById(allFolders);
+
 							foreach (Folder descendant in allFolders)
 							{
+								// Only the ancestors can contribute to the path, so the rest of the branch
+								// is not handed over to be searched.
+								List<Folder> ancestry = GetAncestry(descendant, foldersById);
+
 								// Get everything in lower case so that our comparison in GetFolderFromPath is insensitive
 								// ReSharper disable once SuggestVarOrType_Elsewhere
-								string path = descendant.DeterminePath(allFolders, this).ToLowerInvariant();
+								string path = descendant.DeterminePath(ancestry, this).ToLowerInvariant();
 								lookup.Add(path, descendant);
 							}
 						}
@@ -193,6 +203,52 @@
 					mFolderLookup = lookup;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Indexes the folders of a branch by their identifier, so that a parent can be found without
+		/// scanning the branch.  The first folder wins should an identifier be repeated.
+		/// </summary>
+		private static Dictionary<string, Folder> IndexFoldersById(List<Folder> folders)
+		{
+			var foldersById = new Dictionary<string, Folder>(folders.Count);
+
+			foreach (Folder folder in folders)
+			{
+				string? id = folder.FolderId?.Id;
+
+				if (id != null && !foldersById.ContainsKey(id))
+				{
+					foldersById.Add(id, folder);
+				}
+			}
+
+			return foldersById;
+		}
+
+		/// <summary>
+		/// Obtains the specified folder followed by those of its ancestors that are in the index,
+		/// nearest first.
+		/// </summary>
+		private static List<Folder> GetAncestry(Folder folder, Dictionary<string, Folder> foldersById)
+		{
+			var ancestry = new List<Folder>();
+			Folder? current = folder;
+
+			// A folder that is its own ancestor (e.g. a root naming itself as parent) ends the walk.
+			while (current != null && !ancestry.Contains(current))
+			{
+				ancestry.Add(current);
+
+				string? parentId = current.ParentId?.Id;
+
+				if (parentId == null || !foldersById.TryGetValue(parentId, out current))
+				{
+					break;
+				}
+			}
+
+			return ancestry;
 		}
 
 		/// <summary>
